When poison damage resolves for a tile object that is neither a unit nor a hero, the poison effect and damage number play at the world origin, away from anything that was hit. That misleads players. Such a result should show nothing and finish right away, so the game moves on to the next result. Units and heroes must look exactly as they do now.

ShowEffect picks where to play the poison visuals by starting from Vector3.zero and overwriting it when gameResult.Unit or gameResult.Hero is set. If both are null, nothing overwrites the starting value, and the coroutine goes on to SpawnEffectAtPosition as though zero were a real target. The comment above it even says that the effect and popup land at the world origin. The cause is that one Vector3 does two jobs: it holds a position, and it also stands for having none, and nothing afterwards tells the two apart.

Comparing targetPosition with Vector3.zero would be the smallest fix, but it is wrong, because a unit may legitimately stand at the origin and would then lose its visuals. Whether a position exists has to come from the unit and hero checks themselves. So I want the lookup to return a bool and hand the position out separately, and ShowEffect to stop when the answer is false. I considered finding a position for other kinds of tile object instead, but the only lookups used here are GetUnitVisuals and GetHeroVisuals, and I would be guessing at anything more.

Stopping must not mean going silent. The onFinished callback is what signals completion, and the queue probably waits for it before playing the next result, so the early exit has to call it before yield break. I skip the delays as well, since they only pace visuals that are no longer there. Keeping the lookup inside ShowEffect, rather than moving it ahead of the coroutine, means the position is still read at the same point as today. The out argument is safe there: an iterator cannot declare out parameters, but it can pass one of its locals as one.

Take a result whose Unit has visuals at (4, 0, 2). Today targetPosition becomes (4, 0, 2) and the effect spawns for that spot; afterwards the lookup returns true with the same value and the same spawn call follows. Now take a result with Unit and Hero both null. Today targetPosition stays (0, 0, 0) and the effect is spawned for the origin; afterwards the lookup returns false, onFinished runs once and the coroutine ends before any spawn. Unit is still checked before Hero, so a result that somehow carries both resolves as it does now.

The file's opening comment says that each result gets an effect at the unit's or hero's position, so it should be narrowed to results for a unit or hero. A test should pin down three things: a result with neither spawns nothing and calls onFinished exactly once, a unit or hero result still spawns at its visuals' WorldPosition, and a unit standing exactly at the origin still gets its effect. That last case guards against someone later simplifying the check to a comparison with zero. Which tile objects can actually be poisoned without being a unit or hero still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Plays poison damage for a tile object. It registers on the game result queue for poison results
- * that IsResultForMe accepts. Each result gets a poison effect at the unit's or hero's position,
+ * that IsResultForMe accepts. Each result for a unit or hero gets a poison effect at its position,
  * then after a delay a damage popup, then a completion signal. Registration happens in
  * OnInitialize and is undone with the same handler and filter in OnReset. Effects and popups are
  * spawned from the pool by its own two helpers.
@@ -52,16 +52,13 @@
 
         System.Collections.IEnumerator ShowEffect(Results.PoisonStatusActivated gameResult, System.Action onFinished)
         {
-            // If the object is neither a unit nor a hero, the effect and popup appear at the world
-            // origin.
-            var targetPosition = Vector3.zero;
-            if (gameResult.Unit != null)
+            // If the object is neither a unit nor a hero, there is no position to show the damage
+            // at, so nothing is shown and the result finishes at once.
+            Vector3 targetPosition;
+            if (!this.TryGetTargetPosition(gameResult, out targetPosition))
             {
-                targetPosition = this.visualsManager.Reference.GetUnitVisuals(gameResult.Unit).WorldPosition;
-            }
-            else if (gameResult.Hero != null)
-            {
-                targetPosition = this.visualsManager.Reference.GetHeroVisuals(gameResult.Hero).WorldPosition;
+                onFinished();
+                yield break;
             }
 
             SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.PoisonStatusEffectActivated);
@@ -73,6 +70,24 @@
             yield return new WaitForSeconds(this.popupToFinishTime);
 
             onFinished();
+        }
+
+        bool TryGetTargetPosition(Results.PoisonStatusActivated gameResult, out Vector3 position)
+        {
+            if (gameResult.Unit != null)
+            {
+                position = this.visualsManager.Reference.GetUnitVisuals(gameResult.Unit).WorldPosition;
+                return true;
+            }
+
+            if (gameResult.Hero != null)
+            {
+                position = this.visualsManager.Reference.GetHeroVisuals(gameResult.Hero).WorldPosition;
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
         }
 
         void ShowIconPopup(Vector3 position, int amount = 0)
